The tests for the VC UAC tasks only use tiny inputs: three-entry zips, a folder of two files, and a single large stream on standard output. The paths that do the heavy work in real use never run at realistic size in this suite. Those are whole-archive extraction, the search for one entry in a big archive, clearing a large installed tree, and collecting a child's standard error. A change that makes one of them extract too much, stall, or fail only under volume would go unnoticed. These paths need coverage at realistic sizes, with every existing check kept.

The suite drives VCUACTasks through IVCUACTasks and through its static helpers. Every archive comes from MakeZip, which writes each entry's own name as its text. That choice lets an extracted file show which entry produced it, but it also means no test archive holds more than a few entries or more than a few dozen bytes per entry. The same holds for the folder tests: ClearDirectory is tried on a tree with two files and one link. The only check at some volume is the ProcessStart case that writes 100000 characters to standard output.

These are the hot paths of the tasks class. ExtractZipTo unpacks whole game archives, and RMPackExtract and OPExtract pick entries out of downloaded zips. ClearDirectory empties folders that probably hold thousands of files, and ProcessStart runs external tools whose diagnostics arrive on standard error. A regression that makes any of them do more work than needed, or stall once a pipe fills, would pass every current test because the inputs never grow.

I want the suite to exercise each of these paths at a size where such problems show up. I also need to keep the tests quick and deterministic, so I will not assert wall-clock timings. A timing check would be flaky on shared build machines. Instead, every new case checks an outcome that a wasteful or stalling implementation cannot produce. Examples are a file that must not exist on disk, an exact count of extracted files, an exact length of returned text, or a call that has to return at all.

Large entries first need a way into the archives. MakeZip's rule that an entry's text is its name is worth keeping, so I move its body into a second helper, MakeZipWith, that takes a size. Entries whose names end in ".bin" get that many copies of 'x'. Every other entry keeps the "content of" text. MakeZip then calls the new helper with size 0. No existing test uses a name ending in ".bin", so every archive the current tests build stays byte for byte the same. StreamWriter on a bare stream writes UTF-8 without a byte order mark, so an entry of 'x' characters extracts to exactly size bytes. That lets the tests compare file lengths directly. I use an ordinal EndsWith so the rule does not depend on culture.

For ExtractZipTo I build 400 small entries spread over 20 folders, named "dir" + (i % 20) + "/file" + i + ".txt", plus one 8 MB entry at "data/big.bin". I extract twice into the same folder, because the first test already pins that a second extraction overwrites and the overwrite path has to hold up at this size too. Afterwards exactly 400 ".txt" files must exist under the folder. One sampled entry must carry its own text: i = 387 lands in "dir7", so the file is dir7/file387.txt with "content of dir7/file387.txt". The big file must be 8 * 1024 * 1024 bytes long. A per-entry bug that only shows with many folders, or a copy that truncates large entries, fails one of these checks.

RMPackExtract has a gap that a small archive hides. The current case uses "readme.txt", "maps/first.RMPack" and "second.rmpack". It checks that "second.rmpack" is absent, but it never checks "readme.txt". So an implementation that extracts everything up to the first match, or the whole archive, and then returns the first match would pass. With large archives that costs time and disk space for nothing. My new case puts two 4 MB ".bin" entries before "maps/only.rmpack" and one after it, extracting into a fresh "rm" folder. Under correct behaviour the call returns Path.Combine(outDir, "maps/only.rmpack"), and that file is the only one anywhere under the folder. If the method wrote the earlier entries, the folder would hold three files and Assert.Single fails. I check the folder listing by count rather than by path string, because a listed path may use a different separator from the returned one, which keeps its forward slash.

ExtractTextFileToMemory reads one entry straight into a string. The current test asks for "sub/b.txt" among two small entries. I add a case where "sub/b.txt" sits between "before.bin" and "after.bin", each 4 MB. The small entry must come back as "content of sub/b.txt", which shows the lookup is by name and not thrown off by large neighbours. Reading "after.bin" must return a string of exactly 4194304 characters, which shows a large entry is read whole and not cut at some buffer size.

ClearDirectory gets a wide tree: 20 folders "d0" to "d19", each with an "inner" subfolder holding 25 files, 500 files in all. Every fifth file, those where f % 5 == 0, is marked read-only. That is 100 read-only files, so the read-only path that the existing test touches once runs many times across many folders. Afterwards the folder must have no entries left. The existing case with the link that points outside stays as it is, because this new case is about volume, not links.

For ProcessStart, the existing case proves a full standard output pipe does not stall the call while standard error carries only "done". Standard error is the stream that ProcessStart actually returns. The opposite situation is still open: standard error carries enough data to fill its pipe while standard output does too. If the implementation only read standard error after the child exits, the child would block on its write and never exit. I append a third call to the same test, "printf %100000s x; printf %100000s y >&2". The "%100000s" format pads its argument to a width of 100000, so the child writes 99999 spaces and "y" to standard error, and the same amount ending in "x" to standard output. The call must return exit code 0, and output must be exactly 100000 characters ending in " y". A wrong exit code or a truncated or missing stream fails the check. A stall shows up as the test run hanging.

I keep the argument quoting exactly as the existing calls do, with one double-quoted string after "-c", so the shell receives the whole script as one argument. No newline follows the printf output, so the expected length has no extra character, unlike the earlier "oops\n" and "done\n" cases that come from echo.

Edge cases in the helpers matter too. With size 0, a ".bin" entry would be empty, but MakeZip never sees such a name, so its contract does not change. The nested using in MakeZipWith disposes each writer before the next entry is created, as before, and I keep the comment about that and about forward slashes. Every new file lives under the per-test root, so Dispose still removes it all. The largest archive holds about 12 MB of highly compressible data, which keeps the zip file small and the test fast. The extracted size still proves the full entry is written.

No existing assertion is loosened or dropped. The first ExtractZipTo test, the RMPack and OPExtract tests, the link tests and the registry test are untouched. The ProcessStart test only gains a third call after its current checks. What this pins down is the observable behaviour under volume: exact file counts and lengths, the single extracted file for RMPackExtract, a complete empty folder after clearing 500 files with 100 read-only, and a full 100000-character standard error returned while both pipes are busy.

@@ -38,6 +38,15 @@
 
         private String MakeZip(params String[] names)
         {
+            return MakeZipWith(0, names);
+        }
+
+        /// <summary>
+        /// Like MakeZip, but entries whose names end in ".bin" hold size copies of 'x' instead of
+        /// their own name, so tests can put large entries into an archive.
+        /// </summary>
+        private String MakeZipWith(int size, params String[] names)
+        {
             // Each call gets its own name because several tests build two zips in the same root.
             String zip = Path.Combine(root, "test" + Guid.NewGuid().ToString("N") + ".zip");
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
@@ -47,7 +56,7 @@
                     // Disposing the writer flushes the text into the entry before the next entry
                     // is created. Names keep their forward slashes as zip paths.
                     using (StreamWriter w = new StreamWriter(archive.CreateEntry(name).Open()))
-                        w.Write("content of " + name);
+                        w.Write(name.EndsWith(".bin", StringComparison.Ordinal) ? new String('x', size) : "content of " + name);
                 }
             }
             return zip;
@@ -68,6 +77,26 @@
             Assert.Equal("content of a.txt", File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.Equal("content of sub/b.txt", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
             Assert.Equal("content of sub/deeper/c.txt", File.ReadAllText(Path.Combine(dir, "sub", "deeper", "c.txt")));
+        }
+
+        [Fact]
+        public void ExtractZipToHandlesManyEntriesAndALargeOne()
+        {
+            // 400 small entries over 20 folders and one 8 MB entry run the extraction loop at a
+            // realistic size. Extracting twice checks the overwrite path at that size too.
+            String[] names = new String[401];
+            for (int i = 0; i < 400; i++)
+                names[i] = "dir" + (i % 20) + "/file" + i + ".txt";
+            names[400] = "data/big.bin";
+            String zip = MakeZipWith(8 * 1024 * 1024, names);
+            String dir = Path.Combine(root, "many");
+
+            tasks.ExtractZipTo(zip, dir);
+            tasks.ExtractZipTo(zip, dir);
+
+            Assert.Equal(400, Directory.GetFiles(dir, "*.txt", SearchOption.AllDirectories).Length);
+            Assert.Equal("content of dir7/file387.txt", File.ReadAllText(Path.Combine(dir, "dir7", "file387.txt")));
+            Assert.Equal(8 * 1024 * 1024, new FileInfo(Path.Combine(dir, "data", "big.bin")).Length);
         }
 
         [Fact]
@@ -85,6 +114,22 @@
             Assert.False(File.Exists(Path.Combine(root, "second.rmpack")));
             // A zip with no matching entry returns null.
             Assert.Null(VCUACTasks.RMPackExtract(MakeZip("readme.txt"), root));
+        }
+
+        [Fact]
+        public void RMPackExtractWritesOnlyTheMatchingEntry()
+        {
+            // Two 4 MB entries come before the match and one after it. Only the .rmpack entry may
+            // reach the disk, so the cost does not grow with the rest of the archive.
+            String zip = MakeZipWith(4 * 1024 * 1024, "first.bin", "second.bin", "maps/only.rmpack", "third.bin");
+            String outDir = Path.Combine(root, "rm");
+            Directory.CreateDirectory(outDir);
+
+            String path = VCUACTasks.RMPackExtract(zip, outDir);
+
+            Assert.Equal(Path.Combine(outDir, "maps/only.rmpack"), path);
+            Assert.True(File.Exists(path));
+            Assert.Single(Directory.GetFiles(outDir, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -113,6 +158,17 @@
             String zip = MakeZip("a.txt", "sub/b.txt");
 
             Assert.Equal("content of sub/b.txt", VCUACTasks.ExtractTextFileToMemory(zip, "sub/b.txt"));
+        }
+
+        [Fact]
+        public void ExtractTextFileToMemoryReadsOneEntryAmongLargeOnes()
+        {
+            // The small entry sits between two 4 MB entries and must still be found by name, and
+            // a large entry must come back whole.
+            String zip = MakeZipWith(4 * 1024 * 1024, "before.bin", "sub/b.txt", "after.bin");
+
+            Assert.Equal("content of sub/b.txt", VCUACTasks.ExtractTextFileToMemory(zip, "sub/b.txt"));
+            Assert.Equal(4 * 1024 * 1024, VCUACTasks.ExtractTextFileToMemory(zip, "after.bin").Length);
         }
 
         [Fact]
@@ -176,6 +232,30 @@
         }
 
         [Fact]
+        public void ClearDirectoryEmptiesAWideTree()
+        {
+            // 20 folders with 25 files each, every fifth one read-only, so clearing runs over 500
+            // files and 100 read-only ones instead of a handful.
+            String dir = Path.Combine(root, "wide");
+            for (int d = 0; d < 20; d++)
+            {
+                String sub = Path.Combine(dir, "d" + d, "inner");
+                Directory.CreateDirectory(sub);
+                for (int f = 0; f < 25; f++)
+                {
+                    String file = Path.Combine(sub, "f" + f + ".txt");
+                    File.WriteAllText(file, "x");
+                    if (f % 5 == 0)
+                        File.SetAttributes(file, FileAttributes.ReadOnly);
+                }
+            }
+
+            tasks.ClearDirectory(dir);
+
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
         public void ProcessStartReturnsExitCodeAndStandardError()
         {
             String output;
@@ -194,6 +274,15 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal("done\n", output);
+
+            // Both streams now carry 100000 characters. Standard error is what gets returned, so
+            // it must be drained while the child still writes: "%100000s y" pads "y" with 99999
+            // spaces.
+            exitCode = tasks.ProcessStart("sh", "-c \"printf %100000s x; printf %100000s y >&2\"", out output);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(100000, output.Length);
+            Assert.EndsWith(" y", output);
         }
 
         [Fact]
